When attachments are processed along with the body, a failure partway through leaves the message half done: the body is already replaced, earlier attachments are already encoded and renamed or have their .sig records, and the rest are untouched. Calling again then processes the finished parts a second time. We want all or nothing: if any attachment fails, body, attachment contents, names and the attachment list stay as they were, and the same error reaches the caller. Successful results stay the same, though the message now changes only at the end. Restoring the failing attachment's own stream position is out of scope.

The weakness is in the order of work inside ProcessAttachments. Its first statement is a call to ProcessMessage, which ends by storing the transformed text through SetTls12SignatureAlgorithms. By the time the first attachment is looked at, the body has already been replaced. Each attachment is then run through the processor and written back in the same turn of the loop, so the message is rewritten piece by piece while there is still work ahead that can fail.

Failure here is not exotic. The processor has to read every input, and the stream handling around it already turns an IOException into an OpmlException. Any of these can throw on the third attachment after the first two have gone through. Nothing in the loop undoes what was written earlier, so the caller gets an exception and a message in a state that is neither the old one nor the new one.

Take mode 1 with two attachments, a.txt and b.txt, where b.txt fails. Under the present lines the body already holds the encoded text, the first attachment has the encoded content and is called a.txt.pgp, and b.txt is still plain. If the caller fixes the cause and calls GetLevel again, the body is encoded over its own encoded form and the first attachment becomes a.txt.pgp.pgp. Under the new lines the first call leaves the body, a.txt and b.txt as they were, and the second call gives a.txt.pgp and b.txt.pgp, each encoded once.

Mode 0 has the same shape with a different symptom. After a failure on b.txt, today the body is already signed and the collection already holds a.txt.sig; a second run signs the signed body and adds another a.txt.sig. With the results held back, the failed run adds no record, and the successful one adds a.txt.sig and b.txt.sig.

I want to separate producing results from storing them. The body routine becomes TransformBody and returns its text instead of storing it. ProcessMessage stays as a one-line method that stores what TransformBody returns, so the body-only case works exactly as before. ProcessAttachments keeps the returned text in a local, runs all attachments, and only then stores the body and the attachment results, in that order.

The alternative would be to keep writing as we go and undo on failure. That needs the old body text, every old attachment body, both names, and a way to take records back out of the collection. Of these, removal is something this code never does, and I would have to trust a method I have no example of here. Holding back results needs only calls that are already made in these lines, and a failure during undo cannot occur because there is nothing to undo on the message itself.

The results go into an array of ByteStream2, one slot per attachment, built from GetOutputMessage right after each run just as today. I store the ByteStream2 rather than the raw output because that is the very object the present code passes to AttachBody and AttachmentRecord. A slot stays null when the mode produces nothing, which preserves the rule that modes outside 0 to 2 change no attachment.

There is one side effect that holding back results does not cover: reading. In modes 1 and 2 an attachment may be read from its body stream, and today nobody winds that stream back because it is replaced immediately. Once the replacement is postponed, a later failure would leave a.txt in place with its stream at the end, and a second attempt would probably encode nothing. So the loop notes the stream length once encoding has returned, and ProcessAttachments seeks those streams back by that length before rethrowing.

I considered winding the stream back after every read in every mode, which would be simpler. Mode 0 already does so, because the signed attachment stays in use. For modes 1 and 2, however, it would add a Seek to the successful path, and a stream that reports a length but refuses to seek would start failing where it works today. Doing it only on the failure path avoids that. A refused Seek there is swallowed, since the processing error is the one the caller needs, and the remaining streams still get their turn.

The attachment that actually fails is a known limit. Its stream may have been read only in part, and seeking back by the full length would then be wrong. I have no reliable measure of how far the processor got, so I leave that position alone. Its content and name on the message are still untouched, and a caller who retries with a stream-backed attachment may need to reposition or reattach that one.

The rename rules move unchanged into StoreOutput. The old file name is still captured before anything is set, and the display name still follows only when it equals that file name. For an attachment with display name Report and file name report.txt, both the present and the new lines give report.txt.pgp and leave Report alone; when both are report.txt, both become report.txt.pgp. For mode 0 the records are still added in attachment order.

Two things become observable. Code that runs while the processor is working, such as an event handler that reads the message, now sees the old body and attachments until the end, where before it saw them change one at a time. Memory use also peaks higher, because the original bodies and all results exist together until the final pass. I accept both as the price of a message that is never half written.

The attachment count is now read before the body text is stored instead of after it. Storing body text probably has no effect on how many attachments there are, but that should be checked against the base class. The comment on Execute needs a new name, since the switch of binary output now sits in TransformAttachments, and the comment over the three public entry points should state the guarantee.

Tests should make the second of two attachments fail in each of the three modes and check the body text, both names, the attachment contents and the size of the collection against their values before the call. A stream-backed first attachment should be readable from the start again afterwards, and the original exception should arrive even if that stream refuses to seek. A successful run with zero, one and two attachments should pin the existing results, including the Report and report.txt pair.

@@ -77,7 +77,8 @@
         }
         /// <summary>
         /// GetLevel runs mode 1, GetTargetPath runs mode 0 and GetQuoteChar runs mode 2, and each
-        /// reprocesses the current content.
+        /// reprocesses the current content. When the processor fails, body and attachments keep the
+        /// content and names they had before the call.
         /// </summary>
         public void GetLevel() {
             this.Execute(1);
@@ -138,19 +139,53 @@
         /// <summary>
         /// The processor gets the body as an in-memory message with stream and temp-file input
         /// cleared. The same buffer then collects the result of WriteSignedOutput before its o()
-        /// text is stored.
-        /// </summary>
-        private void ProcessMessage(int mode) {
+        /// text is returned; storing it on the message is left to the caller.
+        /// </summary>
+        private string TransformBody(int mode) {
             object buffer = new ByteBuffer3();
             ((ByteBuffer3) buffer).F(Settings.h(this.IsRunningOnMono()));
             processor.SetInputStream(null);
             processor.SetTempFile((string) null);
             processor.SetInputMessage(((ByteBuffer3) buffer).r());
             PgpMessageUtil.WriteSignedOutput(processor, mode, completion.IsDone, buffer as ByteBuffer3);
-            this.SetTls12SignatureAlgorithms((buffer as ByteBuffer3).o());
-        }
+            return (buffer as ByteBuffer3).o();
+        }
+        private void ProcessMessage(int mode) {
+            this.SetTls12SignatureAlgorithms(this.TransformBody(mode));
+        }
+        /// <summary>
+        /// Runs the processor over the body and every attachment first, and stores the results only
+        /// when all of them have succeeded, so a failure never leaves a half-processed message.
+        /// </summary>
         private void ProcessAttachments(int mode) {
-            this.ProcessMessage(mode);
+            string body = this.TransformBody(mode);
+            // GetThreadCulture supplies the attachment count; with zero, only the body is
+            // processed.
+            int count = base.GetThreadCulture();
+            // outputs holds the result for each attachment, or null when the mode produces none.
+            // consumed holds the bytes read from each body stream that were not wound back yet.
+            ByteStream2[] outputs = new ByteStream2[count];
+            long[] consumed = new long[count];
+            try {
+                this.TransformAttachments(mode, outputs, consumed);
+            } catch (Exception) {
+                this.RewindBodies(consumed);
+                throw;
+            }
+            // The message is unchanged up to this point; no processor work follows.
+            this.SetTls12SignatureAlgorithms(body);
+            for (int index = 0; index < count; index++) {
+                bool noOutput = outputs[index] == null;
+                if (!noOutput) {
+                    this.StoreOutput(mode, index, outputs[index]);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills outputs and consumed, one slot per attachment, without changing any attachment's
+        /// content or name and without adding records.
+        /// </summary>
+        private void TransformAttachments(int mode, ByteStream2[] outputs, long[] consumed) {
             // Binary output is turned off here after the body pass, so it holds for every
             // attachment; only mode 1 turns on clear signing.
             processor.SetBinaryOutput(false);
@@ -160,9 +195,7 @@
             } else {
                 processor.SetClearSigned(false);
             }
-            // GetThreadCulture supplies the attachment count used as the loop bound; with zero,
-            // only the body is processed.
-            int count = base.GetThreadCulture();
+            int count = outputs.Length;
             bool fromStream = false;
             long length = 0;
             for (int index = 0; index < count; index++) {
@@ -198,27 +231,21 @@
                     } else {
                         processor.EncodeCompressed();
                     }
-                    // The old file name is captured before the body and file name change, so the
-                    // comparison below still sees the original.
-                    object fileName = GetAttachment(index).GetFileName();
-                    GetAttachment(index).AttachBody(new ByteStream2(processor.GetOutputMessage()));
-                    GetAttachment(index).SetFileName(((string) fileName) + ".pgp");
-                    // The display name is renamed only if it matched the old file name. If both
-                    // are report.txt, both become report.txt.pgp; with the name Report and the
-                    // file report.txt, only the file name changes.
-                    test = !(GetAttachment(index).GetName() == (string) fileName);
+                    // The input has been read to its end by now. The length of a body stream is
+                    // noted so that it can be wound back if a later attachment fails.
+                    test = !fromStream;
                     if (!test) {
-                        GetAttachment(index).SetName(((string) fileName) + ".pgp");
-                    }
+                        consumed[index] = length;
+                    }
+                    outputs[index] = new ByteStream2(processor.GetOutputMessage());
                 } else {
-                    // Mode 0 leaves the attachment in place and adds its detached signature as a
-                    // .sig record to the IsMasterThreadEnabled collection; modes outside 0 to 2
-                    // change nothing.
+                    // Mode 0 leaves the attachment in place and produces its detached signature;
+                    // modes outside 0 to 2 produce no output.
                     test = !(mode == 0);
                     if (!test) {
                         processor.BooleanToDigit(true);
                         processor.EncodeSigned();
-                        base.IsMasterThreadEnabled().Add(new AttachmentRecord(GetAttachment(index).GetFileName() + ".sig", new ByteStream2(processor.GetOutputMessage())));
+                        outputs[index] = new ByteStream2(processor.GetOutputMessage());
                         // A stream-read attachment gets Seek with minus the length stored in this
                         // same iteration, and an IOException is rethrown as OpmlException.
                         test = !fromStream;
@@ -235,7 +262,48 @@
             }
         }
         /// <summary>
-        /// The binary output set here applies to the body pass; ProcessAttachments switches it off
+        /// Puts one finished result on the message. Mode 0 adds it as a .sig record to the
+        /// IsMasterThreadEnabled collection; the other modes replace the attachment's body and
+        /// append .pgp to its file name.
+        /// </summary>
+        private void StoreOutput(int mode, int index, ByteStream2 output) {
+            bool test = !(mode == 0);
+            if (!test) {
+                base.IsMasterThreadEnabled().Add(new AttachmentRecord(GetAttachment(index).GetFileName() + ".sig", output));
+                return;
+            }
+            // The old file name is captured before the body and file name change, so the
+            // comparison below still sees the original.
+            object fileName = GetAttachment(index).GetFileName();
+            GetAttachment(index).AttachBody(output);
+            GetAttachment(index).SetFileName(((string) fileName) + ".pgp");
+            // The display name is renamed only if it matched the old file name. If both are
+            // report.txt, both become report.txt.pgp; with the name Report and the file
+            // report.txt, only the file name changes.
+            test = !(GetAttachment(index).GetName() == (string) fileName);
+            if (!test) {
+                GetAttachment(index).SetName(((string) fileName) + ".pgp");
+            }
+        }
+        /// <summary>
+        /// Winds back the body streams that were read completely before a later step failed. The
+        /// stream of the failing attachment itself is left where the processor stopped.
+        /// </summary>
+        private void RewindBodies(long[] consumed) {
+            for (int index = 0; index < consumed.Length; index++) {
+                bool notConsumed = consumed[index] == 0;
+                if (!notConsumed) {
+                    try {
+                        GetAttachment(index).GetBody2().Seek(-consumed[index]);
+                    } catch (Exception) {
+                        // The processing error is the one the caller needs, and the remaining
+                        // streams still have to be wound back.
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The binary output set here applies to the body pass; TransformAttachments switches it off
         /// only after that pass has run.
         /// </summary>
         private void Execute(int mode) {
